The dictionaries endpoint always answers with every entry it loads, so a translator looking for missing texts must fetch the whole list and sort it out on the client. It should accept four optional body properties: untranslatedOnly keeps entries that have a source text but a blank target, search keeps entries whose source or target contains the given text regardless of case, and offset and limit request a page. A paged answer is an object with total and items, ordered by id; a negative offset or a limit below 1 gets a 400. Requests using none of them must behave as today.

The dictionaries action reads sourceIndex and targetIndex, loads every entry whose Type is below 2, pairs the two texts for each one and returns the lot. Nothing in the body can make that answer smaller. For someone translating from one language into another, the interesting rows are usually the ones where the target is still blank, and today the only way to find them is to receive everything and filter on the client.

The need is therefore in this action itself: it already knows which column is the source and which is the target, so it is the right place to say what untranslated means for that pair. I define it as an entry with some source text and a blank target. An entry that is blank on both sides gives the translator nothing to work from, so listing it as work to do would only be noise.

Take four loaded entries for a given pair: id 1 with "Save" and "Speichern", id 2 with "Cancel" and null, id 3 with null and null, id 4 with "Save as" and an empty string. Under the present lines a body that also carries untranslatedOnly set to true still yields all four, because the extra property is never read. Under the new lines the same body yields ids 2 and 4. With search set to "save" instead, it yields ids 1 and 4, since the comparison ignores case.

Where to filter is mostly decided by the existing comment: GetLang is a method on the model, so the texts only exist once the entries are in memory. Pushing the text filters into the database would mean translating a language index into a column inside the query, duplicating whatever mapping GetLang holds. I keep the Type condition as the only database filter and apply the rest in the in-memory query. That does not reduce database work, but it does shrink the answer and move the selection rule to the server.

Inside that query I bind the two texts with let clauses, so the filter and the selected object use the same values and GetLang is called once per language for each entry the query visits. The selected object keeps its four properties id, type, source and target, so a row looks the same whichever options are used. I assume GetLang returns a string; SetLang takes the text as one, so that is very probably right, but it deserves a check when building.

The optional properties need different reading from the required ones. GetProperty throws when a name is absent, which suits sourceIndex and targetIndex but would break every request sent today if I used it for the new names. A small GetOptional helper built on TryGetProperty returns nothing for an absent property and also for an explicit JSON null, because clients often serialise unset fields that way. A present value of the wrong type still throws, in line with how the required properties behave.

A blank search deserves a decision. Searching for a single space with Contains would match any text that has a space in it but drop entries where both texts are null, which is a surprising result for a blank search box. So MatchesSearch treats null, empty and whitespace-only input as no search at all. Otherwise it looks in both source and target with an ordinal, case-insensitive comparison, which avoids results that depend on the server's culture. I do not trim the search text, so a caller who sends a trailing space gets matches that contain it.

For paging, the shape of the answer is the main question. A client that shows pages needs to know how many entries match, and a bare array cannot carry that. A response header could, but a browser client on another origin would need extra configuration to read it, and the rest of this API speaks through the JSON body. I return an object with total and items, and only when offset or limit is present, so a caller that sends neither still receives the plain list. The two shapes are a small cost, and the caller picks which one arrives.

Order matters once the list is cut. The database query has no ordering, so the same offset could land on different entries from one request to the next, and a translator could miss a row or see it twice. The paged branch therefore orders by id before skipping. The unpaged branch keeps the order in which the entries were loaded, because changing it there would be visible to clients that never asked for pages.

Each of the two paging values works alone. With only a limit, the page starts at the first match; with only an offset, it runs to the end. Continuing the example, untranslatedOnly with offset 1 and limit 1 gives a total of 2 and a single item, id 4, where the present lines would return the four-element array. An offset past the last match gives an empty items list with the total intact, which tells the client that it has run off the end. The total counts entries after the filters, since that is the number the pages are cut from.

Skip and Take accept negative numbers quietly, so a negative offset would behave like zero and a limit of zero would give an empty page. Both are more likely client mistakes than intentions, so I answer them with a bare 400 through BadRequest, and I do it before the entries are loaded. The comparisons are on nullable integers, so an absent value fails both checks and passes through. I set no upper bound on limit, as the unpaged form returns everything anyway.

One practical limit remains: paging through texts while filling them in shifts the list, because an entry that gains a target drops out of the untranslated set. A client working that way should ask again from offset 0 rather than advance. That follows from offset paging in general, and a cursor would be more machinery than a list this action already loads whole seems to justify.

Tests should first pin down compatibility: a body with only the two indexes returns a plain array with the same rows and properties as before, and so does one where the four new properties are null. Then I would cover the four example entries for each filter alone and for both combined, a blank search, a page with its total, an offset beyond the end, and the 400 for offset -1 and for limit 0. The opening comment also needs care, since it says a missing property throws, and that stops being true for the optional ones.

@@ -1,9 +1,11 @@
 /*
  * Exposes three POST endpoints over the languages database. The first lists dictionary entries
- * with the texts for two chosen language columns. The second overwrites one entry's text for one
+ * with the texts for two chosen language columns, and can narrow that list to untranslated or
+ * matching entries and return it in pages. The second overwrites one entry's text for one
  * language. The third checks a submitted password against a language's stored password. Each
  * endpoint reads its parameters straight from the JSON body, so a missing property or a value of
- * the wrong type throws before any database work.
+ * the wrong type throws before any database work. Only the narrowing and paging properties of
+ * the first endpoint may be left out or null.
  */
 using Valdelio.Dbsch;
 using Valdelio.Helpers;
@@ -34,24 +36,55 @@
         {
             var sourceField = body.GetProperty("sourceIndex").GetInt16();
             var targetField = body.GetProperty("targetIndex").GetInt16();
+
+            // These four are optional. A request without them gets the full list.
+            var untranslatedOnly = GetOptional(body, "untranslatedOnly")?.GetBoolean() ?? false;
+            var search = GetOptional(body, "search")?.GetString();
+            var offset = GetOptional(body, "offset")?.GetInt32();
+            var limit = GetOptional(body, "limit")?.GetInt32();
+
+            // An absent value is null and passes both comparisons.
+            if (offset < 0 || limit < 1)
+            {
+                return BadRequest();
+            }
            
             // Only entries with Type below 2 are kept, and this filter runs in the database. The
-            // projection below runs in memory on the loaded list, because GetLang is a method on
-            // the model.
+            // text filters and the projection below run in memory on the loaded list, because
+            // GetLang is a method on the model.
             var dictionaries = await _languagesContext.Dictionaries.Where(x => x.Type < 2).ToListAsync();
 
             // Each item pairs both language texts for the same entry. For example, sourceIndex 0
             // and targetIndex 3 give source = GetLang(0) and target = GetLang(3).
             var items = from item in dictionaries
+                  let source = item.GetLang(sourceField)
+                  let target = item.GetLang(targetField)
+                  where !untranslatedOnly || IsUntranslated(source, target)
+                  where MatchesSearch(source, target, search)
                   select new
                   {
                       id = item.Id,
                       type = item.Type,
-                      source = item.GetLang(sourceField),
-                      target = item.GetLang(targetField)
+                      source,
+                      target
                   };
 
-            return Ok(items);
+            // Without offset and limit the answer is the plain list, in the order it was loaded.
+            if (offset == null && limit == null)
+            {
+                return Ok(items);
+            }
+
+            // Pages are cut from the entries ordered by id, so that the same offset always means
+            // the same place. The total counts every entry that passed the filters.
+            var matches = items.OrderBy(x => x.id).ToList();
+            var page = matches.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return Ok(new { total = matches.Count, items = page });
         }
 
         [HttpPost("update_dictionary")]
@@ -118,5 +151,34 @@
                 }
             }
         }
+
+        // Returns null for a property that is absent or an explicit JSON null.
+        private static JsonElement? GetOptional(JsonElement body, string name)
+        {
+            if (body.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        // An entry without a source text offers nothing to translate, so it does not count.
+        private static bool IsUntranslated(string? source, string? target)
+        {
+            return !string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(target);
+        }
+
+        // A blank search matches every entry, including those without any text.
+        private static bool MatchesSearch(string? source, string? target, string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            return (source ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)
+                || (target ?? "").Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
